The zone chart tests check the counts only while pitches disappear. Nothing checks that a cell drops to zero when all its pitches are hidden, that its count returns when the filter shows them again, or that a pitch already hidden when the cells are built still belongs to its cell without being counted. The smaller cell's contents are unchecked, and the chart shown at once is judged only by a total. Please cover these cases, along with a second chart taking the place of the first, so that a wrong count or a stale cell fails a test.

The filter check in the grouping test goes in one direction only. It hides pitches[0], calls FilterApplied and expects the two groups to count 1 and 1. An implementation that merely subtracts newly hidden pitches, and never adds any back, satisfies that assertion. So does one that leaves a count alone when nothing visible remains in the cell. Users of a filter probably turn it off as often as they turn it on, so the return path deserves the same protection.

I continue the same scenario instead of building a new one, because the groups list already holds the cells in a known order. With the present lines the sequence ends at counts 1 and 1. With the new lines pitches[1] is hidden as well, which must give 0 and 1. Then both pitches become visible again and the counts must be 2 and 1, the values asserted before any filter. Reading the list captured earlier also means the test does not depend on whether an emptied cell stays in zone.Items, which is a display decision I do not want to fix here.

The second gap is a pitch that is hidden before the cells exist. The Pitch helper always sets IsVisible to true, so a test has to change the property afterwards to express that state. I give the helper an optional isVisible argument that defaults to true. Existing calls such as Pitch(true, 1, 1) therefore build exactly the pitch they build today, while Pitch(true, 2, 2, isVisible: false) states the hidden case where the data is declared.

For that case I expect one cell containing both pitches, with a VisiblePitchesCount of 1. After the second pitch is made visible and FilterApplied runs, the same group must count 2. Checking the membership as well as the count matters here: if hidden pitches were left out while grouping, the first count would still be 1, but a later recount could never find the missing pitch. Asserting on the group object obtained before the filter call shows that the recount works on the existing cell.

The grouping assertions are also uneven. The present lines compare the pitches of groups[0] and check the Group reference of pitches[1], but for groups[1] they check only that the count is 1. A cell of size one holding the wrong pitch would pass. I add the matching pair of checks, so the second cell must contain exactly pitches[2], and pitches[2].Group must be that same cell. I use the range pitches[2..3] because it yields an array, just as pitches[..2] does in the neighbouring assertion.

The test for a chart given with its pitches looks only at the sum of VisiblePitchesCount, which must be 2. A single cell counting 2 gives the same sum as two cells counting 1 each, so the total does not show that the grouping happened. I keep the sum and add the per-cell expectation of 1 and 1. A single merged cell now fails, although its sum is still right.

In the same test I then assign a second chart to zone.Model. It holds two pitches at (1, 1) and (2, 2), which share a cell in the scenario the grouping test uses, so the only count expected afterwards is 2. If the first chart's cells were kept, extra entries would appear in zone.Items and the comparison would fail. I put this after the first assertions because the setup it needs, a zone chart already showing another chart, is exactly what the test has at that point.

All of this stays in the tests, and no existing assertion is weakened. The new expectations follow the behaviour these tests already describe, namely membership by position and counting by visibility, but the handling of pitches hidden before grouping still has to be confirmed by running the suite. If that check fails, the view model probably filters too early, and the correction belongs there and not in the expectation.

@@ -13,11 +13,11 @@
 // counts each cell's visible pitches, and recounts them after a filter hides some.
 public class ZoneChartCountTests
 {
-    private static AtBatEventEx Pitch(bool hasPosition, double x, double y)
+    private static AtBatEventEx Pitch(bool hasPosition, double x, double y, bool isVisible = true)
     {
         var pitch = AtBatEventEx.Create(FakeOf.Create<IMultiGameAtBatEvent>(
         ("AtBatEventType", AtBatEventType.Pitch), ("HasPosition", hasPosition), ("PositionX", x), ("PositionY", y)));
-        pitch.IsVisible = true;
+        pitch.IsVisible = isVisible;
         return pitch;
     }
 
@@ -45,12 +45,46 @@
         Assert.Equal([2, 1], groups.Select(g => g.VisiblePitchesCount));
         Assert.Equal(pitches[..2], groups[0].Pitches);
         Assert.Same(groups[0], pitches[1].Group);
+        Assert.Equal(pitches[2..3], groups[1].Pitches);
+        Assert.Same(groups[1], pitches[2].Group);
         Assert.Null(pitches[3].Group);
 
         pitches[0].IsVisible = false;
         zone.FilterApplied();
 
         Assert.Equal([1, 1], groups.Select(g => g.VisiblePitchesCount));
+
+        // A cell whose pitches are all hidden counts none, and counts them again once they are shown.
+        pitches[1].IsVisible = false;
+        zone.FilterApplied();
+
+        Assert.Equal([0, 1], groups.Select(g => g.VisiblePitchesCount));
+
+        pitches[0].IsVisible = true;
+        pitches[1].IsVisible = true;
+        zone.FilterApplied();
+
+        Assert.Equal([2, 1], groups.Select(g => g.VisiblePitchesCount));
+    }
+
+    // A pitch already hidden when the cells are built belongs to its cell, but is not counted until shown.
+    [Fact]
+    public void APitchHiddenBeforeGroupingIsCountedOnceItIsShown()
+    {
+        using var zone = Zone();
+        var chart = new ZoneSprayChart();
+        AtBatEventEx[] pitches = [Pitch(true, 1, 1), Pitch(true, 2, 2, isVisible: false)];
+        chart.AllPitches.AddRange(pitches);
+        zone.Model = chart;
+
+        var group = Assert.Single(zone.Items);
+        Assert.Equal(pitches, group.Pitches);
+        Assert.Equal(1, group.VisiblePitchesCount);
+
+        pitches[1].IsVisible = true;
+        zone.FilterApplied();
+
+        Assert.Equal(2, group.VisiblePitchesCount);
     }
 
     // A chart whose pitches were loaded before (its screen's view made again on coming back to it)
@@ -65,5 +99,14 @@
         zone.Model = chart;
 
         Assert.Equal(2, zone.Items.Sum(g => g.VisiblePitchesCount));
+        Assert.Equal([1, 1], zone.Items.Select(g => g.VisiblePitchesCount));
+
+        // Another chart's cells take the place of the first one's.
+        var next = new ZoneSprayChart();
+        next.AllPitches.AddRange([Pitch(true, 1, 1), Pitch(true, 2, 2)]);
+
+        zone.Model = next;
+
+        Assert.Equal([2], zone.Items.Select(g => g.VisiblePitchesCount));
     }
 }
